The expand button's arrow is always drawn as-is while the panel is collapsed or expanded and mirrored only while it is expanding. That only works for arrow art drawn facing one way. An arrow drawn facing the other way, or a panel that slides from the opposite side, points the wrong way in every state, and the only fix today is to redraw the texture. I want a per-button inspector option that reverses which states show the mirrored arrow. It should default to off so existing buttons look the same, and it should apply both when the button is enabled and after each release.

Today the button decides the arrow's orientation in two places. In OnEnable, once the slide transition is found, it checks whether transition.CurrentState equals GUI3DTransition.States.Expanding. If it does, it sets InvertHorizontalUV to true on Arrow, or on the button itself when Arrow is null, and calls RefreshUV. Otherwise it sets InvertHorizontalUV to false on the same target and refreshes. ReleaseEvent repeats that block word for word after transition.ToggleExpanded(), so the arrow follows the state the toggle leaves behind.

The rule is hard-wired: mirrored means Expanding, unmirrored means everything else. A comment spells this out, and Expanded is deliberately included in the unmirrored group. That is fine as long as the texture assigned to Arrow, or to the button, is drawn pointing the way that suits the non-expanding states. When the art points the other way, the arrow is wrong in every state. The same happens when the panel slides in from the opposite edge, because "expand" then means the other direction on screen. Nothing in the component can correct for this. The orientation is fixed in both copies of the block.

What I want is a boolean in the inspector that swaps the two outcomes. With it off, the Expanding state gets the mirrored UVs exactly as now. With it on, Expanding shows the texture as drawn and every other state gets the mirrored UVs. Only InvertHorizontalUV and RefreshUV are available on the targets from this file, so flipping the outcome of that one boolean is the whole effect. I am not adding vertical mirroring or texture swapping, because nothing here shows those exist on GUI3DObject or GUI3DButton.

The obvious shortcut is to add an extra condition to each of the two existing if statements. That would mean editing two large blocks that already have to agree with each other, and it doubles the chance that OnEnable and ReleaseEvent drift apart. The blocks differ only in the boolean they write, so I would rather fold them into one private method. That method computes invert as CurrentState == Expanding, negates it when the new option is set, and writes the result to Arrow or to the button before calling RefreshUV. Both call sites then become a single call. The option is applied identically in both places by construction, not by keeping two copies in sync.

The method relies on transition being non-null. Both call sites already sit inside if(transition != null), so I keep the calls inside those guards and the method does no lookup of its own. It also uses button, which OnEnable assigns before anything else. ReleaseEvent can only fire after OnEnable has subscribed it, so button is set there too.

The explanatory comment about Expanded being treated like the other states now belongs in the new method, since that is where the comparison lives. I extend it to say that the option reverses the mapping. The comment before ToggleExpanded says "the arrow below reads the state this call leaves". That stays true, but "below" now refers to a call, so I reword it slightly to "the arrow refresh below". The file header describes which object counts as the arrow. It should also mention that the mirroring can be reversed, otherwise the header would only tell half the story.

For the name I follow the existing public fields, Arrow and ExecTransitions: a PascalCase public field with an initializer. I call it FlipArrow and initialise it to false. Unity serialises public bool fields. Scenes and prefabs saved before this change have no value for it, so they load it as false, and that reproduces today's behaviour exactly. No saved data changes meaning.

Example one: the panel is in the Expanding state when the button is enabled and FlipArrow is false. Today invert ends up true and the arrow is mirrored. With the new method, invert is computed as true, is not negated, and the arrow is mirrored. Nothing changes. Example two: the same Expanding state with FlipArrow set to true. Today there is no such option and the arrow would be mirrored. Now invert starts as true, is negated to false, and the arrow is shown as drawn. For a panel in the Expanded state with FlipArrow true, invert starts false and becomes true, so the arrow is mirrored where today it would not be.

The release path works the same way. Suppose the panel is Expanded and the user releases the button. The ExecTransitions play their intro, which is untouched. ToggleExpanded runs, and the new state, whatever it is, goes through the same computation. The choice between StartIntroTransition and StartOutroTransition still depends only on the panel state and not on the new option. That is intentional: the option is about how the arrow looks, not about what the linked transitions do.

One existing quirk stays as it is. After a release that moves the panel to Expanding, the arrow is mirrored. When the slide later finishes and the state becomes Expanded, nothing in this component refreshes the arrow, so it stays mirrored until the next enable or release. The comment deliberately groups Expanded with the unmirrored states, so I am not changing when refreshes happen. The new option just inverts whatever the existing rule would produce, at the same moments.

Callers are unaffected. The public fields Arrow and ExecTransitions keep their names and types. The event subscription in OnEnable and OnDisable is unchanged. The new method is private. The only observable difference is the extra inspector field, and only when someone turns it on.

A test should enable the component with the panel in Expanding and in Expanded, once with FlipArrow false and once with it true. It should check InvertHorizontalUV on Arrow when one is assigned and on the button when Arrow is null. With the option off, the expected values are true for Expanding and false otherwise. With it on, they are false and true. A second case should fire a release and compare the arrow against the state left by ToggleExpanded under both settings. It should also confirm that the intro and outro calls on ExecTransitions are the same whether the option is on or off.

@@ -3,7 +3,9 @@
  * panel's slide transition is found through the button, on enable or on first release. On enable
  * the arrow is set to match the panel state. On release the ExecTransitions are played in when the
  * panel is expanded or expanding, and out otherwise; then the panel is toggled and the arrow
- * updated. The arrow is Arrow when set, otherwise the button's own texture.
+ * updated. The arrow is Arrow when set, otherwise the button's own texture. With FlipArrow set,
+ * the arrow is mirrored in every state except Expanding, instead of only in Expanding, for arrow
+ * art drawn the other way or panels that slide from the opposite side.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     public GUI3DObject Arrow = null;
     public GUI3DTransition[] ExecTransitions = null;
+    // Reverses which panel states show the mirrored arrow.
+    public bool FlipArrow = false;
     
     GUI3DButton button;
     GUI3DMenuSlideTransition transition;
@@ -27,34 +31,7 @@
         
         if(transition != null)
         {        
-            // Only the Expanding state gets the mirrored texture; every other state, Expanded
-            // included, shows it as drawn.
-            if(transition.CurrentState == GUI3DTransition.States.Expanding)
-            {
-                if(Arrow != null)
-                {
-                    Arrow.InvertHorizontalUV = true;
-                    Arrow.RefreshUV();
-                }
-                else
-                {
-                    button.InvertHorizontalUV = true;
-                    button.RefreshUV();
-                }
-            }
-            else
-            {
-                if(Arrow != null)
-                {
-                    Arrow.InvertHorizontalUV = false;
-                    Arrow.RefreshUV();
-                }
-                else
-                {
-                    button.InvertHorizontalUV = false;
-                    button.RefreshUV();
-                }
-            }
+            RefreshArrow();
         }
     }
     
@@ -64,6 +41,26 @@
             button = GetComponent<GUI3DButton>();
         
         button.ReleaseEvent -= new GUI3DInteractiveObject.OnReleaseEvent(ReleaseEvent);
+    }
+    
+    private void RefreshArrow()
+    {
+        // Only the Expanding state gets the mirrored texture; every other state, Expanded
+        // included, shows it as drawn. FlipArrow reverses this mapping.
+        bool invert = transition.CurrentState == GUI3DTransition.States.Expanding;
+        if(FlipArrow)
+            invert = !invert;
+        
+        if(Arrow != null)
+        {
+            Arrow.InvertHorizontalUV = invert;
+            Arrow.RefreshUV();
+        }
+        else
+        {
+            button.InvertHorizontalUV = invert;
+            button.RefreshUV();
+        }
     }
     
     private void ReleaseEvent(GUI3DOnReleaseEvent evt)
@@ -99,36 +96,11 @@
                 }
             }
             
-            // Toggled after the linked transitions start; the arrow below reads the state this
-            // call leaves.
+            // Toggled after the linked transitions start; the arrow refresh below reads the
+            // state this call leaves.
             transition.ToggleExpanded();
 
-            if(transition.CurrentState == GUI3DTransition.States.Expanding)
-            {
-                if(Arrow != null)
-                {
-                    Arrow.InvertHorizontalUV = true;
-                    Arrow.RefreshUV();
-                }
-                else
-                {
-                    button.InvertHorizontalUV = true;
-                    button.RefreshUV();
-                }
-            }
-            else
-            {
-                if(Arrow != null)
-                {
-                    Arrow.InvertHorizontalUV = false;
-                    Arrow.RefreshUV();
-                }
-                else
-                {
-                    button.InvertHorizontalUV = false;
-                    button.RefreshUV();
-                }
-            }
+            RefreshArrow();
         }
     }
 }
